The drop-down in FilteredComboBox drifts away from the records it should show. Scrolling to the end lists records a second time when the callback returns ones already present, and adds names that do not match the search text. A finished keyword search filters by the old keyword even if the box has changed since. JustSetShow can select the wrong company while a filter is active or a record was just added. The list should always hold each matching record once, for the current search text, and JustSetShow should select the requested record, clearing the search text if that hides it.

The control keeps two collections: StaticItemsSource, which holds every known record, and TaxModel.KmxxList, which is what the user sees. The second is meant to be the part of the first that matches the search box. Each path that touches the shown list works that out for itself, though, and they do not agree, so I treat this as one problem with several symptoms.

The scroll path is the clearest case. It adds to StaticItemsSource only those returned records whose khxxId is new, but then loops over the whole of newData and adds every one to TaxModel.KmxxList. Suppose ids 1 and 2 are known and shown, and the callback returns 2 and 3. The master list becomes 1, 2, 3, which is right, while the shown list becomes 1, 2, 2, 3. Under the new lines the shown list gains only 3.

The same loop ignores the filter. The keyword handed to the callback is the one in force when loading began, and nothing checks the returned names against the box afterwards. If the user types while the request is running, the text handler filters the list correctly and the late result then adds unrelated names at the end. Even without typing, a callback that matches more loosely than by name would have its extra records appear here.

The keyword search has a related fault. It rebuilds from the keyword captured before the task starts. With "north" searched and the box since changed to "south", the present lines put the "north" names under a box that says "south". The captured keyword is still the right thing to ask the callback for, but the wrong thing to filter the display with once the answer arrives.

That search also assigns TaxModel.KmxxList from the worker thread and leaves isChange alone. The text handler takes care to hold isChange at false around the same kind of assignment, because replacing the collection can move the selection. If a search result drops the selected record, the selection handler probably treats it as a real choice and closes the popup. Using one rebuild routine for both gives the search the same protection.

JustSetShow suffers from the drift in another way. It finds the position of the id in StaticItemsSource and assigns it to SelectedIndex, which counts positions in the shown list. Take three records: A "North Mill", B "South Mill" and C "North Farm", with "north" in the box, so that A and C are shown. JustSetShow("B") computes 1, and position 1 of the shown list is C, so the wrong name goes into TaxModel.KmName.

A record freshly passed to AddToStaticList hits the same assumption without any filter, since its comment says it appears only after the next rebuild. Its master index lies past the end of the shown list, and WPF probably leaves the old selection in place. In both cases the fix is to look the id up where the index will be used.

When the id is in the shown list, JustSetShow now simply uses that position, and the filter stays as it is: with "north" in the box, C resolves to 1 instead of 2. When it is absent there but present in the master list, I clear the search text, rebuild and look again, so B is found at 1 in the full list. Clearing the text is something the user can notice, but a filter that hides the record just selected would be worse. An id that neither list knows still falls back to index 0.

The explicit rebuild after clearing looks redundant, because clearing non-empty text already goes through the text handler. It is needed when the box is already empty, which is exactly the AddToStaticList case: no text changes, so no handler runs. The occasional double rebuild is cheap, and I prefer it to a branch on the box contents.

For the display I considered having the scroll path rebuild as well, which would leave a single routine. The comment there says the records are appended so that the list keeps its current contents, and that is worth respecting: replacing the collection in the middle of scrolling may disturb the scroll position. So there are two operations. One replaces the shown list, and the other appends whatever matching master records it lacks. Both share the same match test and read the box at the moment they run.

The append step walks StaticItemsSource, not newData. That also picks up records that reached the master list by another route and have not been shown yet, in master order. It collects the shown ids in a set first and relies on the set refusing an id it already holds, so each record is added at most once and the check does not rescan the shown list for every record.

Both merges now happen inside Dispatcher.Invoke. At present the worker grows StaticItemsSource while the text handler may be enumerating it on the UI thread, and List does not support that. Reusing AddToStaticList for the merge keeps the existing rule that a known khxxId is ignored, including repeats within one batch. The callback itself stays on the worker, so a slow request does not freeze the window, and the count is still logged only for scrolling, now after the merge.

The match rule keeps what the text handler does: a case-insensitive substring of khMc, with null names left out, and everything shown for an empty box. One small difference follows for a keyword search with an empty box: today its own filter drops records whose khMc is null, and now they stay, as they do when the text is cleared. In the text handler, scrolling back to the previous item happens once isChange is true again, which is harmless because ScrollIntoView does not select anything.

Tests should pin the shown ids and not just the counts. An overlapping scroll result must yield 1, 2, 3. A scroll result that finishes under a different filter must add only names matching the current box. A search for "north" that returns after the box says "south" must show "south" names. JustSetShow should be checked with a visible record under a filter, a hidden one, one just added with an empty box, and an unknown id, each time confirming that ListViewSelectionChanged is not raised.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows one QyzInfo record by name and opens a popup list that the user can
  * filter by name, pick from by mouse or keyboard, and extend through the LoadingMoreData callback.
- * StaticItemsSource is the master list. TaxModel.KmxxList is rebuilt from it when the popup opens,
- * when the search text changes and after a keyword search, and it grows when more records load on
+ * StaticItemsSource is the master list. TaxModel.KmxxList shows the records of it that match the
+ * search text: it is rebuilt when the popup opens, when the text changes, after a keyword search
+ * and when JustSetShow needs a record it lacks, and it grows when more records load on
  * scrolling. A real selection closes the popup and starts a background task that raises
  * ListViewSelectionChanging if a previous item had an id. ChangedItem then updates TaxModel.KmName
  * on the dispatcher and raises ListViewSelectionChanged. The isChange flag holds that path back
@@ -221,7 +222,7 @@
 		public void AddToStaticList(QyzInfo item)
 		{
 			// Items whose khxxId is already present are ignored; an added item shows only after
-			// the shown list is next rebuilt.
+			// the shown list is next rebuilt or extended.
 			if (!StaticItemsSource.Any(x => x.khxxId == item.khxxId))
 			{
 				StaticItemsSource.Add(item);
@@ -231,11 +232,20 @@
 		// 开票失败、重填，只修改默认展示，不触发SelectionChanged事件
 		public void JustSetShow(string Id)
 		{
+			// SelectedIndex counts in the shown list, so the id is looked up there. A record that
+			// only the master list has was added later or is filtered out; the search text is then
+			// cleared and the list rebuilt before looking again.
+			int ts = FindShownIndex(Id);
+			if (ts == -1 && StaticItemsSource.Any(x => x.khxxId == Id))
+			{
+				txtNameSearch.Text = "";
+				// Needed when the text was already empty and no TextChanged was raised.
+				RebuildShownList();
+				ts = FindShownIndex(Id);
+			}
 			// Suppressing isChange keeps the SelectionChanged raised by the index change silent.
-			// An unknown id falls back to index 0. The index comes from the master list, so it
-			// assumes the shown list is in the same order.
+			// An unknown id falls back to index 0.
 			isChange = false;
-			int ts = StaticItemsSource.FindIndex(x => x.khxxId == Id);
 			SelectedIndex = ts == -1 ? 0 : ts;
 			// Reset here as well, since setting an unchanged index raises no SelectionChanged to
 			// consume the flag.
@@ -470,28 +480,70 @@
 
 		private void txtNameSearch_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Rebuilding the shown list can change the ListView selection, and isChange keeps
-			// those changes silent.
-			isChange = false;
+			RebuildShownList();
 			if (!string.IsNullOrEmpty(txtNameSearch.Text.Trim()))
 			{
 				clearBtn.Visibility = Visibility.Visible;
-				// Case-insensitive substring match on khMc, with items that have a null khMc left
-				// out; for example " ab " trims to "ab" and matches "XAB".
-				TaxModel.KmxxList = new ObservableCollection<QyzInfo>(StaticItemsSource.FindAll(t => t.khMc?.ToLower().Contains(txtNameSearch.Text.Trim().ToLower()) == true));
 			}
 
 			else
 			{
 				clearBtn.Visibility = Visibility.Collapsed;
-				TaxModel.KmxxList = new ObservableCollection<QyzInfo>(StaticItemsSource);
 				// Once the filter is cleared, scroll back to the current item, or else the last
 				// one that was replaced.
 				var oldItem = SelectedItem ?? OldSelectedItem;
 				if (oldItem != null)
 					ListViewKmxx.ScrollIntoView(oldItem);
 			}
+		}
+
+		/// <summary>
+		/// Case-insensitive substring match on khMc, with items that have a null khMc left out;
+		/// an empty keyword matches every item.
+		/// </summary>
+		private static bool IsMatch(QyzInfo item, string keyword)
+		{
+			return string.IsNullOrEmpty(keyword) || item.khMc?.ToLower().Contains(keyword.ToLower()) == true;
+		}
+
+		/// <summary>
+		/// Replaces the shown list with the master items that match the current search text; must
+		/// run on the UI thread.
+		/// </summary>
+		private void RebuildShownList()
+		{
+			var keyword = txtNameSearch.Text.Trim();
+			// Replacing the shown list can change the ListView selection, and isChange keeps
+			// those changes silent.
+			isChange = false;
+			TaxModel.KmxxList = new ObservableCollection<QyzInfo>(StaticItemsSource.FindAll(t => IsMatch(t, keyword)));
 			isChange = true;
+		}
+
+		/// <summary>
+		/// Appends the matching master items that the shown list lacks, leaving its present
+		/// contents in place; must run on the UI thread.
+		/// </summary>
+		private void AppendMissingItems()
+		{
+			var keyword = txtNameSearch.Text.Trim();
+			var shownIds = new HashSet<string>(TaxModel.KmxxList.Select(x => x.khxxId));
+			foreach (var item in StaticItemsSource)
+			{
+				// Add returns false for an id that is already shown.
+				if (IsMatch(item, keyword) && shownIds.Add(item.khxxId))
+				{
+					TaxModel.KmxxList.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Position of the id in the shown list, or -1.
+		/// </summary>
+		private int FindShownIndex(string id)
+		{
+			return TaxModel.KmxxList.ToList().FindIndex(x => x.khxxId == id);
 		}
 
 		private void ListViewKmxx_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -714,15 +766,14 @@
 							var newData = LoadingMoreData(1, keyword);
 							if (newData != null && newData.Count > 0)
 							{
-								StaticItemsSource.AddRange(newData.Where(x => !StaticItemsSource.Any(y => y.khxxId == x.khxxId)));
-								LogManager.WriteLogEx(LOGLEVEL.DEBUG, "企业数量：" + (StaticItemsSource.Count - 1));
+								// The master list is merged there too, since filtering reads it
+								// on the UI thread.
 								this.Dispatcher.Invoke(() =>
 								{
-									foreach (var item in newData)
-									{
-										TaxModel.KmxxList.Add(item);
-									}
+									newData.ForEach(AddToStaticList);
+									AppendMissingItems();
 								});
+								LogManager.WriteLogEx(LOGLEVEL.DEBUG, "企业数量：" + (StaticItemsSource.Count - 1));
 							}
 
 						}
@@ -758,10 +809,13 @@
 							var newData = LoadingMoreData(0, keyword);
 							if (newData != null && newData.Count > 0)
 							{
-								StaticItemsSource.AddRange(newData.Where(x => !StaticItemsSource.Any(y => y.khxxId == x.khxxId)));
-								// After the merge, the shown list is replaced with the master
-								// items whose name contains the keyword.
-								TaxModel.KmxxList = new ObservableCollection<QyzInfo>(StaticItemsSource.FindAll(t => t.khMc?.ToLower().Contains(keyword.ToLower()) == true));
+								// After the merge, the shown list is rebuilt for the text now in
+								// the search box, which may differ from the keyword sent.
+								this.Dispatcher.Invoke(() =>
+								{
+									newData.ForEach(AddToStaticList);
+									RebuildShownList();
+								});
 							}
 						}
 					}
